Ticket grading currently compares number texts exactly, so a ticket written with zero-padded numbers such as "07" or with spaces after the commas ("1, 5, 12") misses numbers it actually matches and gets a lower rank than it should. QR codes encode numbers as two-digit pairs, so this easily produces wrong results. Grading should compare ticket numbers by value, padded or spaced.

Today CheckConfirmLottoNumberByDB splits each ticket string on commas and intersects the pieces with the stored NUMBER_LIST. The stored list is built from integers with ToString, so it never has leading zeros or spaces. The ticket side is used as given. The existing comment even says "07" does not match "7". This is not just a theoretical case. The barcode page decodes tickets with Split(confirmItems, 2), which cuts the code into two-character chunks, so the numbers it saves are probably zero-padded. Any such ticket then loses every match below 10.

Take a draw of 1,5,12,23,34,45. The ticket "01,05,12,23,09,08" matches only 12 and 23 today, which is two matches and rank "0". With value comparison it matches 1, 5, 12 and 23, which gives rank "4" and WinningNumber "1,5,12,23". A ticket typed as "1, 5, 12, 23, 34, 45" matches only "1" today and gets rank "0". Once each piece is trimmed it scores six matches and rank "1".

I want to normalise only the ticket side, once per ticket, and use the result in both intersections: the plain six-number one and the one with the bonus added for the five-match case. If I normalised only the first, a padded bonus number would never count, and a second place would be graded as third. A local delegate fits the file, since ConvertLottoHistory already builds its currencyFormatFunc the same way, and it avoids a new public member that other code might start to depend on. Each piece is trimmed. If Int32.TryParse accepts it, it is rewritten as n.ToString(). Otherwise the trimmed text is kept, so junk still matches nothing instead of throwing. Normalising the draw side would also be possible, but its values come from integers already, so that would add work with no effect.

Intersect still acts as a set, and it still yields items from the draw list in draw order. So WinningNumber keeps the stored, unpadded form, and a ticket like "07,7" counts 7 once, as it did before. A null item still throws when split inside the delegate, and the existing catch still returns null for the whole batch, as before. Tickets without padding or spaces behave exactly as they do now. So the existing expectation that "1,5,12,23,9,8" on draw 900 grades "4" still holds, and so does the null result for an unsynced draw.

The comment about "07" has to be rewritten, since it becomes false. Tests should pin down a zero-padded ticket reaching rank "4" with unpadded WinningNumber, a spaced six-number ticket reaching rank "1", and a padded bonus such as "07" turning five matches into rank "2".

@@ -147,11 +147,25 @@
                     return null;
                 }
 
+                // Ticket numbers are compared by value: each one is trimmed and, when it is a
+                // number, written without leading zeros, so "07" and " 7" both match a drawn 7.
+                // Text that is not a number is kept trimmed and matches nothing.
+                Func<string, string[]> ticketNumbersFunc = delegate (string inputData) {
+                    return inputData.Split(',').Select(c =>
+                    {
+                        int n;
+                        string text = c.Trim();
+                        return Int32.TryParse(text, out n) ? n.ToString() : text;
+                    }).ToArray();
+                };
+
                 foreach (string item in checkNumberList)
                 {
-                    // Intersect compares the texts as a set, so "07" does not match "7", and a
-                    // number repeated on the ticket counts once.
-                    var resultItems = lottoHistory.NUMBER_LIST.Split(',').Intersect(item.Split(','));
+                    var ticketNumbers = ticketNumbersFunc(item);
+
+                    // Intersect compares the normalized texts as a set, so "07" matches "7", and
+                    // a number repeated on the ticket counts once.
+                    var resultItems = lottoHistory.NUMBER_LIST.Split(',').Intersect(ticketNumbers);
 
                     var result = new CheckConfirmNumber();
                     result.NO = no;
@@ -175,7 +189,7 @@
                         // give 6 matches and rank "2", while ticket 1,2,3,4,5,9 stays at 5 and
                         // gets rank "3". The reassignment means the rank-2 WinningNumber includes
                         // the bonus.
-                        resultItems = (lottoHistory.NUMBER_LIST + "," + lottoHistory.NUMBER_BONUS).Split(',').Intersect(item.Split(','));
+                        resultItems = (lottoHistory.NUMBER_LIST + "," + lottoHistory.NUMBER_BONUS).Split(',').Intersect(ticketNumbers);
                         if (resultItems.Count() == 6)
                         {
                             result.Rank = "2";
